Items that a list has cleared and keeps for reuse stay loose in the scene. They sit at the scene root, still active, so their scripts keep running and anything that draws by itself keeps drawing. When the list is destroyed they stay behind with nothing left to clean them up. Items waiting for reuse should be inactive, which means their components are disabled while they wait and enabled again on reuse, and they should disappear with their list. A reused item must still come back without a parent and with its own active flag as it was.

Clearing a list walks its children from last to first, calls SetParent(null, false) on each and adds the object to _videoObjectPool. That takes the item out of the list, but it does nothing else to it. A detached object becomes a root object of the scene and keeps whatever active state it had, so a pooled item is a perfectly live object that simply has no parent.

Two things follow. While it waits, every Update and coroutine on the item keeps running, and an item with its own renderer or canvas keeps drawing. A plain UI element that relied on the canvas above it stops drawing, which probably explains how this can go unnoticed. The second effect concerns lifetime. Unity destroys children together with their parent, but a pooled item is no longer a child of anything. The only place that destroys pooled items is DestroyAllItems, and it depends on somebody remembering to call it before the list goes away.

Take a list with three active children A, B and C. Clearing it today pools C, then B, then A, and the scene has three extra root objects, each with activeInHierarchy true. If the next page has two rows, GetItemObject hands out A and then B, and C stays at the root. Destroy the list now and A and B go with it, assuming the subclass has parented them back, while C remains until its scene unloads.

What the pool lacks is an owner in the scene. I give it one: a holder object that is inactive and belongs to the list. Clearing parents each item to the holder instead of to nothing. With the same three children, A, B and C then sit under the holder with activeSelf still true and activeInHierarchy false. After A and B are reused, C is the only item under the holder, and destroying the list destroys the holder and C with it.

The obvious smaller fix is to call SetActive(false) on each item when it is pooled and SetActive(true) when it is taken. I don't want that, because it overwrites the item's own flag. An item that a subclass had switched off would come back switched on. It is also risky if videoItemPre ever refers to an object that sits under the list: switching that object off would make every later copy start inactive. An inactive parent stops the item without touching activeSelf, so neither problem arises.

The holder can't be a child of the list. RemoveAllItem goes by childCount and would pool the holder itself, and subclasses may count or index children too. It therefore lives at the scene root, and its lifetime has to be tied to the list explicitly. A new GameObject lands in the active scene, which with additive loading need not be the list's scene, so I move the holder into gameObject.scene. Otherwise, unloading some unrelated scene could take the pool away while the list is still in use.

I create the holder only when the first child is pooled. A list that is never cleared while it has children adds nothing to the scene. The check for an existing holder uses Unity's null comparison, so a holder that has been destroyed is replaced rather than reused.

GetItemObject has to undo the parking. Today both of its branches return an object without a parent: the reused one was detached earlier, and the new one comes from a plain Instantiate. Callers build their rows from that result and probably parent it themselves straight away. So the reused item is set back to a null parent before it is returned, again with worldPositionStays false so that its local position, rotation and scale carry over. The order of reuse doesn't change, since items are still pooled from last to first and taken from the end.

One difference is real and intended. Leaving the hierarchy's active state and returning to it makes Unity call OnDisable and OnEnable on the item's components, and it stops coroutines that were running on them. For a row that is about to show other data that is what I want, but an item script that starts a coroutine only in Start will not get it back after reuse. The item scripts still have to be checked for that pattern.

For the end of the list's life I add OnDestroy to the base class. It uses Destroy rather than DestroyImmediate, because it runs in the middle of Unity's own teardown and a deferred destroy is the safer choice there. DestroyAllItems keeps its immediate behaviour for the pooled items and also removes the then empty holder, so that a caller who asks for everything to go isn't left with a stray object. The next clear simply makes a new holder.

Unity calls only the most derived OnDestroy. At least one subclass already hides the base OnEnable with its own, so the same could happen here. I make OnDestroy virtual, so a subclass can override it and call the base, and one that declares its own without doing so still compiles but draws a compiler warning. Any subclass that has such a method needs to call the base version, or its pooled items will still be left behind. Unity also skips OnDestroy on objects that were never active, so a list filled and cleared without ever being shown still depends on DestroyAllItems.

OnEnable clears the list through the same method. Unity can refuse to reparent a child while its parent is being activated; in that case the child stays attached, exactly as it would with the null parent today, and GetItemObject later detaches it before handing it out. Such a child is still destroyed with the list because it never left it. I leave that path alone, since changing when a list clears itself is a separate question.

A play mode test should fill a small subclass with three items, clear it, and check that the list has no children and that each item has activeSelf true and activeInHierarchy false. It should then take one item and check that it is the former first child, has no parent and is active. Finally it should destroy the list, wait a frame and check that the two remaining items and the holder are gone. A second case should pool an item whose own flag is off and check that it comes back still off.

@@ -1,13 +1,15 @@
 /*
- * Base for pooled item lists. Clearing detaches child items into a private pool, and GetItemObject
- * reuses them before instantiating the prefab. SetListData stores the data and page count, clears
- * the children, unloads unused assets and collects garbage, then lets the subclass build items in
- * CreateItems.
+ * Base for pooled item lists. Clearing moves child items into a private pool, and GetItemObject
+ * reuses them before instantiating the prefab. Pooled items wait under an inactive holder object in
+ * the list's scene, so they neither run nor draw, and the holder is destroyed with the list.
+ * SetListData stores the data and page count, clears the children, unloads unused assets and
+ * collects garbage, then lets the subclass build items in CreateItems.
  */
 using System;
 using System.Collections.Generic;
 using Network;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace UI.Main.Views
 {
@@ -17,6 +19,12 @@
 
         private readonly List<GameObject> _videoObjectPool = new List<GameObject>();
         private int _itemCount = 0;
+
+        /// <summary>
+        /// Inactive parent of the pooled items. It is a scene root and not a child of the list,
+        /// because clearing the list would pool it as well. Null until the first item is pooled.
+        /// </summary>
+        private Transform _poolRoot;
 
         protected readonly CustomListState<T> ListState = new CustomListState<T>();
 
@@ -35,17 +43,36 @@
         }
 
         /// <summary>
-        /// Goes from last to first because SetParent(null) removes each child and would shift
-        /// forward indices.
+        /// Goes from last to first because SetParent removes each child from the list and would
+        /// shift forward indices. The items become inactive through the holder, their own active
+        /// flag is left as it is.
         /// </summary>
         protected void RemoveAllItem(Transform listView)
         {
             for (var index = listView.childCount - 1; index >= 0; index--)
             {
                 var child = listView.GetChild(index);
-                child.SetParent(null, false);
+                child.SetParent(GetPoolRoot(), false);
                 _videoObjectPool.Add(child.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Creates the holder on first use, or again after it has been destroyed.
+        /// </summary>
+        private Transform GetPoolRoot()
+        {
+            if (_poolRoot == null)
+            {
+                var holder = new GameObject(name + "Pool");
+                holder.SetActive(false);
+
+                // New objects land in the active scene, which may be unloaded before the list's own.
+                SceneManager.MoveGameObjectToScene(holder, gameObject.scene);
+                _poolRoot = holder.transform;
+            }
+
+            return _poolRoot;
         }
 
         /// <summary>
@@ -67,7 +94,8 @@
         }
 
         /// <summary>
-        /// Only pooled items are destroyed; attached children are untouched.
+        /// Only pooled items and their holder are destroyed; attached children are untouched.
+        /// The next clearing creates a new holder.
         /// </summary>
         public void DestroyAllItems()
         {
@@ -77,6 +105,13 @@
             }
 
             _videoObjectPool.Clear();
+
+            if (_poolRoot != null)
+            {
+                DestroyImmediate(_poolRoot.gameObject);
+            }
+
+            _poolRoot = null;
         }
 
         /// <summary>
@@ -90,6 +125,9 @@
             {
                 newItem = _videoObjectPool[_videoObjectPool.Count - 1];
                 _videoObjectPool.Remove(newItem);
+
+                // Leave the inactive holder, so that a reused item has no parent, like a new copy.
+                newItem.transform.SetParent(null, false);
             }
             else
             {
@@ -122,6 +160,22 @@
             RemoveAllItem(transform);
         }
 
+        /// <summary>
+        /// Pooled items are not children of the list, so Unity does not destroy them with it.
+        /// A subclass with its own OnDestroy has to override this one and call the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            _videoObjectPool.Clear();
+
+            if (_poolRoot != null)
+            {
+                Destroy(_poolRoot.gameObject);
+            }
+
+            _poolRoot = null;
+        }
+
         public void SetOnItemClick(CallBack<T> itemClickCallBack)
         {
             ItemClickCallBack = itemClickCallBack;
